Pausing does not remember what it interrupted. If the player presses Escape on the game-over screen and then picks Continue, the game is set back to InGame. The enemy scripts then act again after the player has died. Pressing Escape while already paused does nothing, so there is no key to resume. Many scripts also assign the state directly, and those changes never update the pause menu or the time scale. A direct switch to InGame while paused leaves the menu open and time frozen.

Pause and resume should be reliable. Continue and a second Escape should return to the state that was running before the pause, and close the menu. Any state change, however it is made, should take effect.

Today the manager keeps one public field, CurrentState, and applies it only when something calls GetState or when Start runs. GetState stores the value and calls Refresh. Refresh shows or hides PouseMeno and sets Time.timeScale for InGame and PouseGame. It leaves both untouched for GameOver and InCotScene. Update watches Escape in every state except InCotScene and always calls GetState(GameState.PouseGame). BtnContiniue always calls GetState(GameState.InGame).

The first weakness is that a pause forgets what it interrupted. The Escape check deliberately lets GameOver through, so the game-over screen can be paused. Continue, though, knows only one way out. Take a death with timeScale 1: cotcscene2 calls GetState(GameState.GameOver), which leaves the menu hidden and the time scale at 1. The player presses Escape, so the menu appears and timeScale becomes 0. The player presses Continue, so the state becomes InGame, the menu hides and timeScale becomes 1. From then on, hosh stops seeing GameOver, and Ebany and Ebany1 see InGame. The dead player's enemies start acting again. The pause has quietly cancelled the game over.

The second weakness is Escape itself. While the state is PouseGame, pressing Escape calls GetState(PouseGame) again. That sets the same state and the same time scale, so nothing happens. The only way out is the Continue button, even though most players expect the same key to resume.

The third weakness is direct assignment. S_true, CotScenen1, Cot_Pc, Cot_Talking, Cot_Attak, Cot_Gan and SendName all write CurrentState themselves instead of calling GetState, so Refresh never runs for their changes. For InCotScene that is mostly harmless, because Refresh does nothing for that state anyway. For InGame it is not: if S_true sets InGame while the pause menu is up, the menu stays open and timeScale stays 0 while the enemies already believe the game is running. Those triggers probably cannot fire during a freeze, but nothing guarantees that. Rewriting all those scripts to call GetState is outside this class, and the field has to stay public and writable because they rely on it.

So the manager itself has to notice when its state changed without going through it. I keep a private appliedState that records what Refresh last applied, and Refresh sets it at the end of every call. Update compares CurrentState with appliedState before anything else in the frame and calls Refresh when they differ. A direct assignment therefore takes effect within one frame. GetState does the same comparison before it stores the new value. Otherwise a button click handled earlier in the same frame would pause while the manager still believes an older state is running. Start still calls Refresh unconditionally, so the state set in the Inspector is applied before the first frame, as the comment there says.

Remembering the interrupted state belongs in Refresh, not in GetState or in the Escape branch. A pause can arrive through Escape, through a GetState call from elsewhere, or through a direct assignment that Update picks up, and all three paths end in Refresh. The rule is that when CurrentState is PouseGame and appliedState is not, Refresh records appliedState in stateBeforePause and Time.timeScale in timeScaleBeforePause. The guard on appliedState matters. Without it, a second pause request while already paused would record PouseGame and a time scale of 0, and resuming would lead back into the frozen menu.

BtnContiniue then returns to stateBeforePause when it is called while paused, and to InGame otherwise, as it does today. Escape in Update becomes a toggle: while paused it calls BtnContiniue, and otherwise it pauses as before. InCotScene still blocks Escape completely, and GameOver still lets it through.

Resuming into GameOver exposes a gap in Refresh. GameOver and InCotScene keep whatever the previous state left, and after a pause that is an open menu and timeScale 0. Leaving them as they are would make Continue look broken. I considered giving GameOver its own fixed time scale and menu handling. But other scripts rely on GameOver and InCotScene leaving things alone, and a game-over screen may well depend on time still running. So the fallthrough stays, with one exception: when appliedState is PouseGame, Refresh hides PouseMeno and restores timeScaleBeforePause. Both states then share one switch section. The old comment under GameOver becomes false in its absolute form, so I rewrite it to state the exception, and the header comment describes the new pause and resume rules.

With the new lines, the death example runs like this. GameOver leaves timeScale 1 and the menu hidden. Escape records GameOver and 1, shows the menu and sets timeScale 0. Continue, or a second Escape, calls GetState(GameOver). Refresh sees appliedState PouseGame, hides the menu and puts timeScale back to 1, and hosh still sees GameOver. Paused from InGame, the stored state is InGame, and resuming goes through the InGame case exactly as today: menu hidden, timeScale 1. For the direct-assignment case, where S_true sets InGame while paused, the next Update finds InGame differing from the applied PouseGame. Refresh then hides the menu and sets timeScale 1.

There is one visible change for callers. GetState(GameState.InCotScene), as animplay and the cutscene scripts call it, now closes the pause menu and restores the pre-pause time scale if it happens while paused. Before, it left the menu open and time frozen. A cutscene probably never starts during a freeze, and an open pause menu over a running cutscene would be a bug in its own right, so I accept this and name it in the task. The calls to GetState(GameState.InGame) from CotScene1 and CotScene14 behave exactly as before. The reads in Cot_End, Ebany, Ebany1 and hosh only see CurrentState, which still holds whatever was last assigned.

A few edge cases. appliedState starts at the enum default, InGame. If the Inspector state is PouseGame, Start therefore records InGame and the current time scale as the state to resume into, which is the sensible default. If the Inspector state is GameOver or InCotScene, the exception does not trigger because appliedState is not PouseGame. A direct assignment of PouseGame records the state that was applied, not one that was assigned but never applied, because GetState and Update both settle pending changes first. The restart, scene loading and the up/down button helpers do not touch the state and need nothing.

A test should pin down several things. Pausing from GameOver and pressing Continue leaves CurrentState at GameOver, PouseMeno inactive and timeScale at its value before the pause. Pausing from InGame and continuing still gives InGame, an inactive menu and timeScale 1. Calling GetState(PouseGame) twice and then continuing does not stay frozen. Assigning CurrentState directly to InGame while paused hides the menu and sets timeScale to 1 after one Update. Continue while not paused still gives InGame. The existing test already builds an inactive PouseMeno, so these cases fit its setup.

@@ -1,9 +1,12 @@
 /*
  * Holds the game state that the enemy and cutscene scripts poll, and applies it through Refresh.
  * InGame hides PouseMeno and sets timeScale to 1, and PouseGame shows it and sets timeScale to 0.
- * GameOver and InCotScene change neither, so they keep whatever the previous state left. Escape
- * pauses from any state except InCotScene. bte_restart picks a scene from the "Save" value written
- * by the cutscene scripts.
+ * GameOver and InCotScene change neither, so they keep whatever the previous state left, except
+ * that entering them straight from PouseGame closes the menu and puts back the time scale from
+ * before the pause. Scripts may also assign CurrentState directly; Update applies such changes on
+ * the next frame. Escape pauses from any state except InCotScene, and pressing it again while
+ * paused resumes. Continue returns to the state that was running before the pause. bte_restart
+ * picks a scene from the "Save" value written by the cutscene scripts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,8 +26,18 @@
     public AudioClip attack;
     public GameObject Edame , Exit , Restart , exit2;
 
+    // The state that Refresh last applied. Update compares against it so that scripts which
+    // assign CurrentState directly still get the pause menu and time scale applied.
+    private GameState appliedState;
+    // What was running when the game was paused, so that Continue can go back to it.
+    private GameState stateBeforePause = GameState.InGame;
+    private float timeScaleBeforePause = 1;
+
     public void GetState(GameState State)
     {
+        // Apply any direct assignment first so that a pause remembers the right state.
+        if (CurrentState != appliedState)
+            Refresh();
         CurrentState = State;
         Refresh();
     }
@@ -37,17 +50,28 @@
     // Update is called once per frame
     void Update()
     {
+        // Scripts that assign CurrentState directly skip Refresh; apply their change here.
+        if (CurrentState != appliedState)
+            Refresh();
+
         // GameOver does not block this check, so Escape can still switch a game-over screen to
-        // PouseGame.
+        // PouseGame. Pressing Escape while paused resumes.
         if(CurrentState != GameState.InCotScene)
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                GetState(GameState.PouseGame);
+                if (CurrentState == GameState.PouseGame)
+                    BtnContiniue();
+                else
+                    GetState(GameState.PouseGame);
             }
     }
     public void BtnContiniue()
     {
-        GetState(GameState.InGame);
+        // Goes back to whatever was running when the game was paused.
+        if (CurrentState == GameState.PouseGame)
+            GetState(stateBeforePause);
+        else
+            GetState(GameState.InGame);
     }
     public void Btn_LoadLevel(string Name)
     {
@@ -101,6 +125,12 @@
 
     private void Refresh()
     {
+        // Entering the pause menu from any other state remembers what to go back to.
+        if (CurrentState == GameState.PouseGame && appliedState != GameState.PouseGame)
+        {
+            stateBeforePause = appliedState;
+            timeScaleBeforePause = Time.timeScale;
+        }
         switch (CurrentState)
         {
             case GameState.InGame:
@@ -111,13 +141,19 @@
                 PouseMeno.SetActive(true);
                 Time.timeScale = 0;
                 break;
+            // GameOver and InCotScene leave the time scale and the pause menu as they were,
+            // except that coming straight from the pause menu closes it and undoes its freeze.
             case GameState.GameOver:
-                break;
-            // GameOver and InCotScene leave the time scale and the pause menu as they were.
             case GameState.InCotScene:
+                if (appliedState == GameState.PouseGame)
+                {
+                    PouseMeno.SetActive(false);
+                    Time.timeScale = timeScaleBeforePause;
+                }
                 break;
             default:
                 break;
         }
+        appliedState = CurrentState;
     }
 }
